The scene always starts a new profile the same way: the nickname "Player", 100 money, avatar_1, a white glow and a dark background. The avatar panel always offers the same three avatars. Because of this, neither the host nor a test can start from a different state, such as a richer player or another avatar, without reaching into the player after the first frame has already run. That is too late for anything the Starts read.

Building the scene should accept an optional description of the starting profile. Building with no argument must give exactly today's scene, and a description that makes no sense should be rejected before anything is built.

Today `Build()` takes no arguments. It makes a fresh `Scene`, calls `Create`, runs the loaders, fills the poolers, plays, steps one frame and starts the theme. The new profile's state is fixed inside `Create`, in five literal assignments: `pl.nickname = "Player"`, `pl._money = 100f`, `pl.avatarSpriteName = "avatar_1"`, and glow and background colours built with `Rgb`. The avatar panel's choices come from another literal array, `{ "avatar_1", "avatar_2", "avatar_31" }`. None of these can be varied from outside.

The only way to change them today is to assign to `scene.player` after `Build` returns. By then `Engine.Step()` has already run the Starts, so anything the player copies from these fields on its first frame is already settled. That probably includes the labels in `nicknameLabels` and `moneyLabels`, and the sprites that show the avatar and colours. The state has to be known before `Create` runs, not patched afterwards. The tests and the host program both call `Scene.Build()` with no arguments, and that call has to keep producing the same scene.

I'll give `Scene` a small nested class, `StartingProfile`, with public fields for nickname, money, avatar sprite name, glow colour, background colour and a list of avatar choices. Its field initialisers carry exactly today's values. The colours use `Rgb( 255, 255, 255 )` and `Rgb( 38, 70, 83 )`, which a nested class can call even though `Rgb` is private to `Scene`. `Build` gets an optional parameter, `StartingProfile start = null`. A null is replaced by a fresh default instance, so `Scene.Build()` in the program and the tests compiles unchanged and gets the same player.

I considered passing the profile into `Create` as a parameter. Storing it on a public `startingProfile` field of the scene before `Create` runs is simpler. `Create` already reads its other inputs from fields. A test can also read back which profile a scene was built from, and `Create` keeps its signature. The assignment has to come after `new Scene()` and before `s.Create()`, and I'll say so in the comment above `Build`.

Checking the profile belongs before `Engine.NewScene()`, so a bad profile throws without leaving a half-built scene in the engine. The checks are few and tied to what the scene needs.

A nickname that is null or only spaces would print nothing on the shop and profile labels. Null would also probably break anything that later concatenates or measures it.

Negative money makes no sense for a new profile. NaN needs its own test because `money < 0f` is false for NaN, so the condition is `float.IsNaN( money ) || money < 0f`.

An empty avatar sprite name would give the player no picture, so that is rejected too.

For the exceptions I need `ArgumentException` and `ArgumentOutOfRangeException`. I will not add `using System;` for them. The `P` helper takes a bare `Object`, which today means `UnityEngine.Object`. Importing `System` would make that name ambiguous and break the compile. Writing `System.ArgumentException` and `System.ArgumentOutOfRangeException` in full avoids this. The three-argument `ArgumentOutOfRangeException` also carries the actual value.

The avatar panel needs care. Each choice becomes a sprite named "ChangeAvatar " plus its sprite name, and tap commands find it by that name. If a caller starts the player on an avatar that is not in the choices list, the panel could never switch back to it. A `AvatarChoices()` method on the profile therefore builds the list the loop walks.

`AvatarChoices()` puts the starting avatar first if the list lacks it. It then adds the listed names in order, skipping empty names and repeats. Two sprites both named "ChangeAvatar avatar_2" would make a name lookup ambiguous, so repeats must go. A null list is treated as empty, so the panel then offers only the starting avatar. `Check` does not need to reject a null list.

Two examples. With the default profile, `avatarSpriteName` is "avatar_1" and it is already in the list. The loop makes "ChangeAvatar avatar_1", "ChangeAvatar avatar_2" and "ChangeAvatar avatar_31" in that order, the same as today's literal array. The player gets "Player", 100f, avatar_1 and the same two colours.

With a profile of nickname "Tester", money 5000 and avatar "avatar_7", the panel gets four choices, avatar_7 first and then the three defaults. The player starts with 5000 money before the first frame, so the Starts see 5000. With money set to -1, `Build` throws `ArgumentOutOfRangeException` naming "money" before `Engine.NewScene()` runs.

Within `Create`, two places change. The five player assignments read from `startingProfile`. The comment above them now says the values come from the profile, with today's values as the default. The avatar loop walks `startingProfile.AvatarChoices()`, and its comment gains the rule about the starting avatar coming first.

The colours need no special handling. `Color` is a struct, so the player gets its own copies. The colour swatches in the glow and background panels stay as they are. A starting colour that is not among the five swatches is simply not offered again once changed, and that is how choosing from swatches already behaves.

Everything else stays as it is. That covers the pooler amounts, the ad settings and the music start. It also covers the later `AddRange` block that gathers the avatar, glow, background, nickname and money widgets, since it only depends on the widget fields being set. The profile object is read only while the scene is built. A caller who changes its fields after `Build` returns does not change the running player, so the field describes how the scene started, not its current state.

A test should pin down three things. First, `Scene.Build()` with no argument still yields `GetMoney()` of 100 and a player named "Player". Second, a profile with a custom money and nickname shows those values on the player right after `Build`. Third, an avatar missing from the choices yields a "ChangeAvatar" sprite for it on the avatar panel. One more test should check that an empty nickname or negative money throws, and that it does so from `Build` itself.

@@ -23,16 +23,27 @@
     public TreasureSimulatorIAB billing;
     public TargetFrameRate targetFrameRate;
     /// <summary>
+    /// The profile Build was given, or the default one; Create reads it for the player's starting
+    /// nickname, money, avatar and colours and for the avatar panel's choices.
+    /// </summary>
+    public StartingProfile startingProfile;
+    /// <summary>
     /// Filled by SubPanel in creation order; Play.Find searches the active ones before the root.
     /// </summary>
     public readonly List< UIPanel > subPanels = new List< UIPanel >();
 
     // Builds the scene in edit mode, runs the editor-time builders whose results a Unity scene
-    // stores, then plays it: the first frame runs the Starts, and the theme begins.
-    public static Scene Build()
-    {
+    // stores, then plays it: the first frame runs the Starts, and the theme begins. A null start,
+    // the default, gives the usual new profile; a given one is checked before anything is built
+    // and stored on the scene before Create, which reads it.
+    public static Scene Build( StartingProfile start = null )
+    {
+        if ( start == null )
+            start = new StartingProfile();
+        start.Check();
         Engine.NewScene();
         Scene s = new Scene();
+        s.startingProfile = start;
         // The loaders below are methods on components that Create makes and stores in these
         // fields, so Create must run first or the fields are still null.
         s.Create();
@@ -50,6 +61,61 @@
         s.gameController.PlayMainTheme();
         return s;
     }
+
+    #region Starting profile
+
+    /// <summary>
+    /// The state a new profile starts in: nickname, money, avatar and colours, and the avatars the
+    /// avatar panel offers. The defaults are the ones the scene has always used, so Build with no
+    /// argument gives the same scene.
+    /// </summary>
+    public class StartingProfile
+    {
+        public string nickname = "Player";
+        public float money = 100f;
+        public string avatarSpriteName = "avatar_1";
+        public Color glowColor = Rgb( 255, 255, 255 );
+        public Color backgroundColor = Rgb( 38, 70, 83 );
+        /// <summary>
+        /// The sprite names offered on the avatar panel, in order; AvatarChoices adds the starting
+        /// avatar if it is missing.
+        /// </summary>
+        public List< string > avatarChoices = new List< string > { "avatar_1", "avatar_2", "avatar_31" };
+
+        /// <summary>
+        /// Throws if a field would leave the new profile unusable: an empty nickname prints
+        /// nothing on the labels that show it, money below zero or not a number can never be
+        /// spent, and an empty avatar name gives the player no picture.
+        /// </summary>
+        public void Check()
+        {
+            if ( nickname == null || nickname.Trim().Length == 0 )
+                throw new System.ArgumentException( "The starting nickname is empty.", "nickname" );
+            if ( float.IsNaN( money ) || money < 0f )
+                throw new System.ArgumentOutOfRangeException( "money", money, "The starting money must be zero or more." );
+            if ( string.IsNullOrEmpty( avatarSpriteName ) )
+                throw new System.ArgumentException( "The starting avatar has no sprite name.", "avatarSpriteName" );
+        }
+
+        /// <summary>
+        /// The avatar panel's choices: the starting avatar first if avatarChoices lacks it, then
+        /// the listed names in order, without empty names or repeats, so no two choices share a
+        /// name. A null list gives only the starting avatar.
+        /// </summary>
+        public List< string > AvatarChoices()
+        {
+            List< string > choices = new List< string >();
+            if ( avatarChoices == null || !avatarChoices.Contains( avatarSpriteName ) )
+                choices.Add( avatarSpriteName );
+            if ( avatarChoices != null )
+                foreach ( string avatar in avatarChoices )
+                    if ( !string.IsNullOrEmpty( avatar ) && !choices.Contains( avatar ) )
+                        choices.Add( avatar );
+            return choices;
+        }
+    }
+
+    #endregion
 
     #region Helpers
 
@@ -569,8 +635,9 @@
         pl.changeAvatar = Sprite( ap, "Avatar" );
         pl.changeAvatarAvatarGlow = Sprite( ap, "AvatarGlow", "avatar_glow" );
         // Each choice is named "ChangeAvatar " plus its sprite name and passes its own sprite to
-        // ChangeAvatar.
-        foreach ( string avatar in new[] { "avatar_1", "avatar_2", "avatar_31" } )
+        // ChangeAvatar. The choices come from startingProfile, with the starting avatar first if
+        // its list lacks it, so the panel can always switch back to it.
+        foreach ( string avatar in startingProfile.AvatarChoices() )
         {
             UISprite choice = Sprite( ap, "ChangeAvatar " + avatar, avatar );
             Button( choice.gameObject, pl, "ChangeAvatar", P( choice ) );
@@ -620,13 +687,13 @@
         // Player lists and settings: a new profile's nickname, money, avatar and colours.
         pl.treasureOpener = to;
         pl.myUnityAds = ads;
-        // A new profile starts as "Player" with 100 money, avatar_1, a white glow and a dark
-        // background colour.
-        pl.nickname = "Player";
-        pl._money = 100f;
-        pl.avatarSpriteName = "avatar_1";
-        pl.glowColor = Rgb( 255, 255, 255 );
-        pl.backgroundColor = Rgb( 38, 70, 83 );
+        // A new profile starts from startingProfile; by default that is "Player" with 100 money,
+        // avatar_1, a white glow and a dark background colour.
+        pl.nickname = startingProfile.nickname;
+        pl._money = startingProfile.money;
+        pl.avatarSpriteName = startingProfile.avatarSpriteName;
+        pl.glowColor = startingProfile.glowColor;
+        pl.backgroundColor = startingProfile.backgroundColor;
         // These lists gather the sprites and labels built above that show the same avatar, glow,
         // background, nickname or money. Each field must already be set, or a null goes into its
         // list, so this block stays after the panels.
